When a lookup on an auction or a bidder comes back empty, nothing records it. A list that was never filled, an unknown bidder id and a bid for an item the auction does not hold all produce the same silent null, and the failure only shows later, somewhere else.

Make empty lookups visible in the standard .NET trace output, naming the auction or bidder, the value searched for and whether the list was null or simply had no match. Null lists, unknown bidders and unknown auction items should be warnings; a missing bid is informational. Lookup results must not change.

All four lookups, GetBidderById, GetAuctionItemById, GetBidByAuctionItemId and GetBidByImportance, have the same shape. They return null at once if the list is null, otherwise scan in order, return the first match, and return null at the end. The two null exits mean quite different things. The first says the object is not properly populated, the second says the data does not contain what was asked for. The caller gets the same null for both and no trace of which one happened.

That matters because of how the results are used. The auction service takes a bidder from GetBidderById, calls GetBidByAuctionItemId on it, and then reads Amount from the bid it gets back. If any step yields null, the visible symptom is probably a NullReferenceException in the service, which says nothing about which id was missing or from which auction. The lookup itself is the one place where the owner's Id, the searched value and the state of the list are all at hand.

I could throw from the lookups instead, but null is their documented answer and callers may depend on it, so that is out. Logging in the service would mean repeating the same message at each call, and it would still have to inspect the list to tell the two cases apart. Putting the message at each null exit keeps it next to the cause. System.Diagnostics.Trace is enough for this: it is in the standard library, needs no logger field on these serializable classes, and so leaves their serialized shape alone.

Severity needs some thought. A null list is always suspicious, so it is a warning in all four methods. An unknown bidder id or auction item id suggests that something refers to an entry the auction lacks, so that is a warning too. A missing bid is weaker evidence: GetBidByImportance takes a rank, and a caller may well step through ranks to see which are taken. I write those misses as information, so a listener that filters by level can drop them without losing the warnings.

Take an auction with Id "a1" and two bidders, "x" and "y". GetBidderById("z") returns null today and leaves no sign. With the change it still returns null, and the trace carries "Auction 'a1': no bidder with id 'z' among 2 bidders." as a warning. GetBidderById("X") gives the same kind of message, because the comparison is case-sensitive, and the quoted id makes that mistake easy to spot. If Bidders is null, the text becomes "Auction 'a1': bidder 'z' not looked up, Bidders is null."

On the bidder side, a Bidder "x" with bids of importance 1 and 2 that is asked for importance 3 returns null as before, and now reports "Bidder 'x': no bid with importance 3 among 2 bids." as information. The count helps here: zero bids points to a bidder that never submitted anything, while two bids points to a gap in the ranking. Only ids, ranks and counts go into the messages. Bid amounts and money stay out, since they do not help explain a failed lookup.

A few edges are worth checking. The count is read only after the null check, so it cannot itself fail on a null list. An owner Id that is null simply formats as empty quotes. Ids are passed as arguments and not concatenated into the format string, so braces in an id are harmless. A successful lookup leaves the loop before reaching any message, so the normal path writes nothing. Duplicate ids or ranks are still not reported; finding them would mean scanning past the first match, which is a different concern.

A test should attach a trace listener and pin down, for each lookup, that a hit writes nothing, that a miss returns null with one message at the right level containing the searched value, and that a null list returns null with a warning. The comment at the top of the source should also mention the tracing and its two levels, because anyone reading the null contract there will want to know where to look.

@@ -2,10 +2,13 @@
  * Serializable data classes for an auction: an Auction holds its AuctionItems and Bidders, each
  * Bidder holds its money, its AuctionBids and a list of item ids, and ValidBid pairs a bidder id
  * with stated and actual bid amounts and money. Each lookup method scans its list in order and
- * returns the first match, or null when nothing matches or the list is null.
+ * returns the first match, or null when nothing matches or the list is null. Both null cases are
+ * written to System.Diagnostics.Trace: a null list, an unknown bidder and an unknown auction item
+ * as warnings, a missing bid as information because callers may probe for bids.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Domain;
 
 namespace Services {
@@ -31,21 +34,36 @@
         /// </summary>
         public Bidder GetBidderById(string id) 
         {
-            if (Bidders == null) { return null; }
+            if (Bidders == null)
+            {
+                Trace.TraceWarning("Auction '{0}': bidder '{1}' not looked up, Bidders is null.", Id, id);
+                return null;
+            }
             foreach (Bidder bidder in Bidders)
             {
                 if (bidder.Id == id) { return bidder; }
             }
+            Trace.TraceWarning("Auction '{0}': no bidder with id '{1}' among {2} bidders.",
+                Id, id, Bidders.Count);
             return null;
         }
 
+        /// <summary>
+        /// Takes the id of the auction item, not its ItemId; a miss is traced as a warning.
+        /// </summary>
         public AuctionItem GetAuctionItemById(int id)
         {
-            if (Items == null) { return null; }
+            if (Items == null)
+            {
+                Trace.TraceWarning("Auction '{0}': auction item {1} not looked up, Items is null.", Id, id);
+                return null;
+            }
             foreach (AuctionItem item in Items)
             {
                 if (item.Id == id){ return item; }
             }
+            Trace.TraceWarning("Auction '{0}': no auction item with id {1} among {2} items.",
+                Id, id, Items.Count);
             return null;
         }
     }
@@ -109,23 +127,41 @@
             ItemIds = new List<int>();
         }
 
+        /// <summary>
+        /// A miss is traced as information only, since a bidder may have no bid for an item.
+        /// </summary>
         public AuctionBid GetBidByAuctionItemId(int itemId)
         {
-            if (Bids == null) { return null; }
+            if (Bids == null)
+            {
+                Trace.TraceWarning("Bidder '{0}': bid for auction item {1} not looked up, Bids is null.", Id, itemId);
+                return null;
+            }
             foreach (AuctionBid bid in Bids)
             {
                 if (bid.AuctionItemId == itemId) { return bid; }
             }
+            Trace.TraceInformation("Bidder '{0}': no bid for auction item {1} among {2} bids.",
+                Id, itemId, Bids.Count);
             return null;
         }
 
+        /// <summary>
+        /// A miss is traced as information only, since callers may step through the ranks.
+        /// </summary>
         public AuctionBid GetBidByImportance(int importance)
         {
-            if (Bids == null) { return null; }
+            if (Bids == null)
+            {
+                Trace.TraceWarning("Bidder '{0}': bid with importance {1} not looked up, Bids is null.", Id, importance);
+                return null;
+            }
             foreach (AuctionBid bid in Bids)
             {
                 if (bid.Importance == importance) { return bid; }
             }
+            Trace.TraceInformation("Bidder '{0}': no bid with importance {1} among {2} bids.",
+                Id, importance, Bids.Count);
             return null;
         }
     }
